On the invite rewards screen, a tier the player has not reached yet shows neither the claim marker nor the claimed one, and nothing says how far away it is. The player has to guess how many more friends to invite, although the item already knows both the current number of invited users and the number the tier needs. A locked tier should be able to show that progress, as numbers and as a bar. Claimable and claimed tiers should not show it. Item prefabs with no place for progress must keep working exactly as they do now.

SetClaimStatus already gathers everything this needs. It reads the number of invited users into userCount, checks whether the tier's index is among the claimed rewards, and derives claim from `!claimed && (userCount >= def.userCount)`. Those values are then reduced to a background sprite and two markers, so the two counts behind the decision never reach the player. The third state, neither claimed nor claimable, is only implied: both markers are off and the background is the default one.

Take a tier that needs 4 users when the player has invited 1. Today claimed is false and claim is false, so _claimed and _claim are both inactive and the back is default_back. With 3 invited the result is exactly the same, though the player is one friend away instead of three. That is the gap: an invite reward is meant to encourage the next invitation, and the item hides the one figure that would do so.

I want the locked state named explicitly as `!claimed && !claim` and handed to a small method along with the definition and the count. Testing userCount against def.userCount alone would be wrong for one case. If a tier is already in claimedRewards while the current count is below the requirement, say 2 invited against 3 needed, it must still read as claimed and not as in progress. Deriving locked from the two existing flags makes the three states exclusive, so progress can never appear next to either marker.

The text could be squeezed into a label the item already has, but those labels describe the reward itself, and mixing the tier's requirement into them would blur both. A separate view is cleaner: a root object to switch on and off, a Text for the numbers and an Image for the bar. The root matters because a bar usually has a frame or backdrop of its own, and toggling only the text and the fill would leave that behind on claimed tiers.

InviteRewardsDialog instantiates this item from a prefab, and that prefab has nothing assigned to the new fields until someone wires them up. So all three have to be optional. Without a root, the new method returns at once and the item looks as it does today. With a root but only one of the two children, the other is skipped, so a layout can choose numbers only or a bar only. The consequence is that the code alone makes nothing appear; the prefab still has to be given the view, and the Image has to be of the Filled type or its fill amount has no visible effect.

For the 1 of 4 tier, the new lines activate the root, write "1/4" and set the fill to 0.25. With 3 invited the same tier reads "3/4" at 0.75. With 4 invited, claim becomes true, locked becomes false and the root is switched off while the claim marker comes on as before. A player with no invitations sees "0/4" and an empty bar, which is a sensible starting point.

The division deserves a look. It only runs for a locked tier, and locked implies userCount is below def.userCount. Since the count of a collection is never negative, the divisor is then above zero and the share lies between zero and just under one, so neither a zero check nor clamping is needed. A tier that needs 0 users is claimable from the start and never gets that far. The divisor is cast to float, because an integer division would give 0 for every locked tier.

A test should pin the three states with a progress root assigned: active with the right text and fill when locked, inactive when the count equals the requirement, and inactive when the tier is claimed, including the claimed tier whose count is below the requirement. It should also set up an item without any of the new references and check that the two markers and the background come out as they do now. The description at the top of the file should mention the progress too, since it lists what the item shows.

@@ -1,7 +1,9 @@
 /*
  * Shows one invite reward tier: its reward (a hero, an amount of real or a chest) and whether that
- * reward is locked, claimable or already claimed. Init reads the tier from the invites definitions
- * by index, sets the claim state from the player's invite data and fills the matching reward view.
+ * reward is locked, claimable or already claimed. A locked tier also shows how many of the users it
+ * needs are invited so far, if the prefab has a progress view. Init reads the tier from the invites
+ * definitions by index, sets the claim state from the player's invite data and fills the matching
+ * reward view.
  * ClaimClicked sends the claim command, opens the chest for chest rewards, and then rebuilds the
  * whole item through Init.
  */
@@ -31,6 +33,19 @@
         [SerializeField] private GameObject _otherReward;
         [SerializeField] private GameObject _claim;
         [SerializeField] private GameObject _claimed;
+        /// <summary>
+        /// Root of the optional progress view, active only while the tier is locked. It should hold
+        /// the text and the fill below. A prefab may leave it unassigned.
+        /// </summary>
+        [SerializeField] private GameObject _progress;
+        /// <summary>
+        /// Optional. Shows the invited users out of the needed ones.
+        /// </summary>
+        [SerializeField] private Text _progressText;
+        /// <summary>
+        /// Optional. Its image type must be Filled for the fill amount to have an effect.
+        /// </summary>
+        [SerializeField] private Image _progressFill;
 
         [SerializeField] private SpritesMap _sprites;
 
@@ -147,6 +162,32 @@
             _itemIcon.sprite = ResourceStorage.Instance.Get<Sprite>(chestDef.icon).Asset;
         }
 
+        private void InitProgress(InviteCountDef def, int userCount, bool locked)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            _progress.SetActive(locked);
+            if (!locked)
+            {
+                return;
+            }
+
+            // A locked tier has fewer invited users than it needs, so the needed count is above
+            // zero and the share stays below one. With 1 invited and 4 needed, the text reads 1/4
+            // and a quarter of the bar is filled.
+            if (_progressText != null)
+            {
+                _progressText.text = string.Format("{0}/{1}", userCount, def.userCount);
+            }
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = userCount / (float)def.userCount;
+            }
+        }
+
         private void SetClaimStatus(InviteCountDef def)
         {
             int userCount = _logic.Data.self.invites.users.Count;
@@ -155,6 +196,9 @@
             // tier needing 3 with 3 invited shows the claim marker. Only claimable chest or real
             // rewards get the orange background, while hero rewards keep the default one.
             bool claim = !claimed && (userCount >= def.userCount);
+            // A tier that is neither claimed nor claimable is locked and shows its progress.
+            bool locked = !claimed && !claim;
+            InitProgress(def, userCount, locked);
             _back.sprite = (def.reward.chest != null  || def.reward.real != null) && claim ? _sprites.GetSprite("orange_back") : _sprites.GetSprite("default_back");
             _claimed.SetActive(claimed);
             _claim.SetActive(claim);
